The using directives at the top of the search locations model are hard to read. Four namespaces are imported twice, which makes the compiler raise duplicate-using warnings. Related namespaces are also scattered over many small fragments separated by stray blank lines, so it takes a full scan to tell whether something is already imported. Please tidy this list so that each namespace appears exactly once and sits next to the others of its family. Every namespace imported today must stay available, and the class itself and its behaviour must not change.

The import list holds 35 using directives but only 31 distinct namespaces. MvcLib.Helpers, MvcLib.ViewElements, MvcLib.Expressions and the community Contracts.Common namespace each appear twice. The list looks as if blocks of imports have been appended over time without a check of what is already there. The order supports that reading: System.Web sits alone in the middle, System.Web.Routing sits alone further down, and the MvcBase namespaces are spread over four separate spots.

A repeated using directive is legal C#, so nothing breaks. The compiler does report warning CS0105 for each repetition, though, and that noise makes more useful warnings easier to overlook. The scattering is also the probable cause of the repetition. Somebody who needs MvcLib.Expressions has no obvious place to look for it, and adding another line at the bottom is the easiest thing to do. Removing the four repeated lines alone would silence the warnings but leave that cause in place, so I want to group the list as well.

The grouping follows the namespace prefixes that are already there. The System namespaces come first, followed by the generated-models namespace together with the community contracts. After them come the MvcLib family, the Common pair, the MvcBase family and the shared Services.Contracts family. The single directive that belongs to none of these families keeps its own block, between MvcBase and Services.Contracts. I leave the existing TreeModel lines and the community contracts lines in their present relative order, because reordering them would add movement without making anything easier to find.

I considered going further and dropping imports that the class does not seem to need, since its visible work is small. I decide against it. Whether an import is needed is a separate question from whether it is listed twice, and this class is meant to receive hand-written members that may rely on those namespaces. Keeping all 31 distinct namespaces means that the change can be checked simply by comparing two sets of names. It also avoids any argument about which imports are worth keeping.

Two examples show the effect. MvcLib.Helpers is imported at present once in a block of its own after the TreeModel lines, and again between MvcLib.Expressions and MvcLib.PoweredControls, so the second occurrence triggers CS0105. Afterwards it appears once, between MvcLib.Expressions and MvcLib.Models, and causes no warning. System.Web.Routing is imported only once at present, but it stands alone far below System.Web.Mvc. Afterwards it follows System.Web.Mvc directly, and it is still imported exactly once.

Name lookup cannot change as a result. The order of using namespace directives within one compilation unit has no effect in C#, and importing a namespace twice gives no more than importing it once. The set of imported namespaces is identical, so any simple type name resolves to the same type as before, and no new ambiguity can arise. All directives also remain ahead of the namespace declaration, so their scope is still the whole file. The one real risk is losing a namespace while moving lines, or confusing two that share a last segment. MvcLib.Helpers and MvcBase.Helpers are different namespaces, as are MvcLib.PoweredControls and MvcBase.PoweredControls, and all four have to survive.

Nothing else in the program has to follow. Using directives apply only to the file that contains them, so other files neither gain nor lose imports. The models adapter constructs SearchLocationsQueryParametersModel with no arguments, passes it to Transform and keeps instances in a dictionary keyed by Guid. None of that depends on how this import list is arranged, and the class declaration is untouched.

There is no runtime behaviour here for a unit test to pin down, and a test that inspects source text would be out of proportion. The right check is a build of the project: it should still compile, and this file should no longer raise CS0105. For review, I would compare the sorted distinct namespaces before and after. Both lists should contain the same 31 entries, and the new list should need no de-duplication to get there.

@@ -5,62 +5,42 @@
  * SearchLocationsQueryParametersModelGenerated.
  */
 using System;
+using System.ServiceModel;
+using System.Web;
 using System.Web.Mvc;
-using System.ServiceModel;
+using System.Web.Routing;
+
+using AlneDex.Mvc.Community.Common.Models.Generated;
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Community.Contracts.Common;
 using AlneDex.Services.Community.Contracts.SiteStructure;
 using AlneDex.Services.Community.Contracts.Core;
 
+using Fenlalio.CommonLibrary.MvcLib;
+using Fenlalio.CommonLibrary.MvcLib.Expressions;
+using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
+using Fenlalio.CommonLibrary.MvcLib.PoweredControls;
+using Fenlalio.CommonLibrary.MvcLib.Services;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Collections;
-
-using Fenlalio.CommonLibrary.MvcLib.Helpers;
+using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 
 using Fenlalio.CommonLibrary.Common;
+using Fenlalio.CommonLibrary.Common.UI;
+
+using Fenlalio.CommonLibrary.MvcBase;
+using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcBase.PoweredControls;
+using Fenlalio.CommonLibrary.MvcBase.Utils;
 using Fenlalio.CommonLibrary.MvcBase.ViewModels;
-
-using Fenlalio.CommonLibrary.MvcLib;
-
-using System.Web;
-
-
-using Fenlalio.CommonLibrary.MvcLib.ViewElements;
-using AlneDex.Mvc.Community.Common.Models.Generated;
-
-using Fenlalio.CommonLibrary.MvcLib.Expressions;
-using Fenlalio.CommonLibrary.MvcLib.Helpers;
-using Fenlalio.CommonLibrary.MvcLib.PoweredControls;
-using Fenlalio.CommonLibrary.MvcLib.ViewElements;
-using Fenlalio.CommonLibrary.Services.Contracts.Files;
 
 using StarterSTSLib;
 
-using System.Web.Routing;
-
-using Fenlalio.CommonLibrary.MvcBase.Helpers;
-
-
-
-
-using Fenlalio.CommonLibrary.MvcBase;
-
-using Fenlalio.CommonLibrary.MvcLib.Expressions;
-
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.Services.Contracts.Core;
-
-using Fenlalio.CommonLibrary.Common.UI;
-
-using Fenlalio.CommonLibrary.MvcBase.Utils;
-
-
-using Fenlalio.CommonLibrary.MvcLib.Services;
-
-using AlneDex.Services.Community.Contracts.Common;
+using Fenlalio.CommonLibrary.Services.Contracts.Files;
 
 
 
